The object and array visitors of the indented JSON writer each spell out the same layout steps by hand: end the line after the opening bracket, go one level deeper, then come back up, end the line and indent for the closing bracket. Each also writes its closing bracket in two branches, one for empty containers and one for the rest. A layout fix made in one visitor can easily miss the other. Have these rules stated once and shared by both container kinds, with the output and the indent level exactly as they are today.

VisitObject and VisitArray differ in which brackets they write and how they walk their children, but the layout around the children is the same. Both call WriteLine and raise IndentLevel before the first child. Both lower IndentLevel, call WriteLine and call WriteIndent after the last one. That sequence is written out in full in each method, and its order matters: if the level dropped after the indent instead of before it, the closing bracket would sit one level too deep. Nothing ties the two copies together, so a change to one can leave objects and arrays laid out differently.

The second repetition is inside each method. VisitObject tests count == 0, calls WriteEndObject in that branch, and calls it again at the end of the else branch. VisitArray does the same with IsEmpty and WriteEndArray. The closing bracket is unconditional; only the line breaks and the level change depend on having children. The if/else hides that, and makes a reader check that both paths close the container.

So I turn each condition round. The block that handles children runs only when there are some, and the closing bracket is written once after it. For the layout steps I add two small private static methods, BeginChildren and EndChildren, beside WriteIndent. They take only the context, because the writer and the level both come from there, and WriteIndent already fetches its writer from the context in the same way. The names form a pair, which makes a missing half easy to spot.

I considered going further and putting the whole container walk into one method that takes the opening, closing and separator calls as delegates. I don't want that. The array loop indexes its items while the object loop counts as it goes, and the brackets come from different writer calls. A shared walk would need several parameters to hide those differences, and would be harder to follow than two plain methods. The loops and their separators therefore stay where they are, and only the part that is truly identical moves.

Take an empty array visited at level 3. Today WriteStartArray is followed by the IsEmpty branch, which calls WriteEndArray; no newline is written and the level stays 3. With the condition reversed, the child block is skipped and the single WriteEndArray runs next. The writer receives the same two calls, so the result is still [] on one line. An empty object follows the same path with WriteEndObject.

Now take an object with one property at level 0. Today count is 1, so the else branch writes a newline, sets the level to 1, visits the property, sets the level back to 0, writes a newline, indents for level 0 and writes the closing bracket. Under the new lines BeginChildren does the first two steps, the loop is the same, EndChildren does the next three, and WriteEndObject follows the block. Every writer call arrives in the same order and the level ends at 0 again.

One thing I deliberately leave alone is what happens if a child throws partway through. Today the level stays raised, since nothing restores it, and that remains so. Wrapping the pair in try/finally would write a newline and an indent into output that has already failed, which is a change in behaviour nobody asked for here. Callers are untouched too: the serializer creates the visitor with its parameterless constructor, which still works, and both new methods are private.

A test should compare exact text for an empty object, an empty array, a container with one child, one with several, and an array nested in an object nested in an array. The nested case matters most, because it shows each closing bracket lining up at its own level. It is also worth asserting that IndentLevel in the context has its starting value once the visit ends, for both empty and filled containers, as that is what the pairing of the two methods must guarantee.

@@ -22,14 +22,9 @@
 
             // An empty object is written as {} on one line with no inner newline.
             var count = value.Count;
-            if (count == 0)
+            if (count != 0)
             {
-                b.WriteEndObject();
-            }
-            else
-            {
-                b.WriteLine();
-                context.IndentLevel++;
+                BeginChildren(context);
 
                 int index = 0;
                 // Children get no indent here because VisitProperty writes its own. The separator
@@ -47,11 +42,10 @@
                     }
                 }
 
-                context.IndentLevel--;
-                b.WriteLine();
-                WriteIndent(context);
-                b.WriteEndObject();
+                EndChildren(context);
             }
+
+            b.WriteEndObject();
         }
 
         public override void VisitArray(JArray value, JsonWriterContext context)
@@ -62,14 +56,9 @@
             var b = context.Writer;
             b.WriteStartArray();
 
-            if (value.IsEmpty)
+            if (!value.IsEmpty)
             {
-                b.WriteEndArray();
-            }
-            else
-            {
-                b.WriteLine();
-                context.IndentLevel++;
+                BeginChildren(context);
 
                 for (int i = 0; i < value.Count; i++)
                 {
@@ -87,11 +76,10 @@
                     }
                 }
 
-                context.IndentLevel--;
-                b.WriteLine();
-                WriteIndent(context);
-                b.WriteEndArray();
+                EndChildren(context);
             }
+
+            b.WriteEndArray();
         }
 
         public override void VisitProperty(JProperty value, JsonWriterContext context)
@@ -144,6 +132,23 @@
             }
         }
 
+        // Ends the line of an opening bracket and moves one level deeper for the children. Only a
+        // container that has children calls this, so an empty one stays on one line.
+        private static void BeginChildren(JsonWriterContext context)
+        {
+            context.Writer.WriteLine();
+            context.IndentLevel++;
+        }
+
+        // Counterpart of BeginChildren. The level drops before the indent is written, so the
+        // closing bracket that follows lines up with the line that opened the container.
+        private static void EndChildren(JsonWriterContext context)
+        {
+            context.IndentLevel--;
+            context.Writer.WriteLine();
+            WriteIndent(context);
+        }
+
         private static void WriteIndent(JsonWriterContext context)
         {
             var p = context.Writer;
